A numeric rating scale always puts every button in a single row of fixed maximum width, so a long range produces buttons too thin to read or press: a 0 to 100 scale gets buttons 10 pixels wide. Long scales should wrap onto as many centred rows as it takes to keep each button at least 60 pixels wide. The minimum label should still point at the first button and the maximum label at the last, without a label landing between rows. Scales of up to 16 values, or 19 in site-based mode, must look exactly as they do today.

The control builds one horizontal LinearLayout and adds a button to it for every integer from MinValue to MaxValue. The range comes from configuration, and nothing in that loop limits how many buttons the row takes. The only thing that adapts to a long range is the button width.

That width comes from dividing a maximum row width by the number of buttons, rounding to a multiple of 5 and capping the result. There is a cap at the top but no floor. For a scale from 0 to 10 the sum is 960 / 55, which rounds to 17 and gives 85 pixels. For 0 to 20 it is 960 / 105, which rounds to 9 and gives 45. For 0 to 100 it is 960 / 505, which rounds to 2 and gives 10 pixels. A three-digit number cannot be read in 10 pixels, and a finger cannot pick one such button out from its neighbours.

Simply enforcing a minimum width in the single row does not work. At 60 pixels, 101 buttons need 6060 pixels against a row budget of 960, so most of the scale would run off the side. Horizontal scrolling would hide part of the scale, which is a poor property for a rating instrument, since a respondent should see both ends before answering. Splitting the values over several rows keeps everything on view and reuses the existing button creation and width rule.

I take 60 pixels as the floor. In the default mode 16 buttons come out at exactly 60 and 17 fall to 55, so up to 16 stay on one row. In site-based mode, with its budget of 1100, 19 buttons still round to 60 and 20 drop to 55. A 0 to 20 scale therefore does change, from one row of 45 pixel buttons to two rows. That is intended, because 45 pixels is tight for two digits on a dense screen, and I want it stated plainly since it is the likeliest visible effect on an existing configuration.

To pick the row count I start at one and add rows until the width for a full row reaches the floor. The number per row is the total divided by the rows, rounded up. For 21 values, two rows give 11 per row and 85 pixel buttons, so the rows hold 0 to 10 and 11 to 20. For 101 values, six rows would mean 17 per row at 55 pixels, which is too narrow, while seven rows mean 15 per row at 65. The last of those seven rows holds 11 buttons. Using the fewest rows keeps the control as short as it can be.

This means GetButtonWidth has to work from the number of buttons in a row rather than the whole range, so it takes that count as a parameter. The arithmetic inside it is untouched. When one row is enough, the count passed in equals the total, so the result is the same as now. ButtonsPerRow must be set before ButtonWidth in the constructor, and both must be set before Initialize runs.

HalfControlWidth also assumes a single row, since it multiplies the button width by the full range. Left alone, a 0 to 100 scale would let a label grow to half of 101 buttons at 65 pixels, which is 3282 and far wider than the control. Basing it on ButtonsPerRow gives 65 * 15 / 2 = 487. For 11 buttons of 85 pixels it stays at 467.

The anchors need the most thought. Today both icons sit below the one row, with each label below its icon. Keeping the minimum anchor below the first row of several would wedge a label between two rows of numbers, where it could be read as belonging to either. With several rows I place it above instead, in the order label, chevron, first row. The chevron glyph points up, so it is flipped with a vertical scale of -1. A 180 degree rotation would also turn it over, but it would swing the left padding to the other side and take the icon off the centre of the first button.

The vertical rules must not contradict each other. If the icon were below the row while the row was below the icon, RelativeLayout would reject the arrangement as circular, so the existing rule placing the icon below the row applies only in the single-row case. Horizontal rules are resolved separately, so the icon can still take its start edge from the row, and the label its start edge from the icon.

The rows are direct children of the wrapper rather than nested in a vertical container, because RelativeLayout only aligns siblings. The minimum anchor needs the first row's id and the maximum anchor needs the last row's. I keep nrsControlId for the first row and track the last id while looping. In the one-row case both are the same view, and the anchors attach exactly as before.

A short last row is the awkward case. If it were simply narrower and centred, an icon aligned to its end could be misplaced, because a RelativeLayout that wraps its content centres children after it has positioned whatever depends on them. I avoid this by giving the short row a spacer on each side, so all rows share practically the same width. The maximum icon then takes a right margin equal to one spacer, and its label follows the icon.

For 0 to 20, one button is missing from the second row, so each spacer is 85 / 2 = 42 pixels. The row measures 42 + 850 + 42 = 934 against 935 for the first. The one pixel lost to integer division does not matter. The last button ends 42 pixels short of the row's end, which is where the icon's edge lands too. Centring also leaves room for the label: it is never wider than half a full row, and the last button's right edge is always past the middle.

Callers construct the control from a context and a service, and that stays as it is. The control does become taller with several rows, at 100 pixels per row plus the anchors. A host that wraps its content or scrolls will probably cope, but a page with a long scale should still be checked on a device. The values and their order do not change, since the rows consume the same inclusive range through the same button creation call.

Tests should pin the boundaries: 16 and 17 values in the default mode, and 19 and 20 in site-based mode. They should also confirm that 0 to 20 gives rows of 11 and 10, and that 0 to 100 gives seven rows with every value present once. A range that divides evenly, such as 1 to 20 with two rows of 10, should produce no spacers and no margin on the maximum icon. For layout, it is worth asserting that each icon's centre matches its button's centre to within a pixel or two, with one row and with several.

@@ -1,8 +1,10 @@
 /*
- * Draws a numeric rating scale as a centred row of buttons, one for each integer from MinValue to
- * MaxValue, with optional anchor labels and chevron icons under the first and last button. Button
- * width is computed once in the constructor and drives every other size: the row width, the label
- * width limits and the icon padding. Buttons and ButtonValues are both keyed by generated view id
+ * Draws a numeric rating scale as centred buttons, one for each integer from MinValue to MaxValue,
+ * with optional anchor labels and chevron icons under the first and last button. A scale too long
+ * for one row is split over several, and its min anchor then sits above the first row. Buttons per
+ * row and button width are computed once in the constructor and drive every other size: the row
+ * width, the label width limits and the icon padding. Buttons and ButtonValues are both keyed by
+ * generated view id
  * and are filled together as buttons are created. Button_Click uses them to toggle the single
  * selection stored in the service and raises Changed. Several Java-exported methods report the
  * selection and configuration as strings.
@@ -33,6 +35,21 @@
         /// </summary>
         private int ButtonWidth { get; }
 
+        /// <summary>
+        /// Narrowest button, in pixels, allowed before the scale is split over more rows.
+        /// </summary>
+        private const int NarrowestButtonWidth = 60;
+
+        /// <summary>
+        /// Buttons in a full row, which is the whole scale when it fits in one. Set before
+        /// ButtonWidth, which is computed from it.
+        /// </summary>
+        private int ButtonsPerRow { get; }
+
+        private int TotalButtons => service.Configuration.MaxValue - service.Configuration.MinValue + 1;
+
+        private bool HasSeveralRows => TotalButtons > ButtonsPerRow;
+
         public event EventHandler Changed;
 
         /// <summary>
@@ -50,7 +67,8 @@
         {
             ContentDescription = "NumericRatingScaleControl";
             service = nrsService;
-            ButtonWidth = GetButtonWidth();
+            ButtonsPerRow = GetButtonsPerRow();
+            ButtonWidth = GetButtonWidth(ButtonsPerRow);
             Initialize();
         }
 
@@ -64,21 +82,25 @@
                 Id = nrsControlWrapperId
             };
 
-            LinearLayout nrsControl = new LinearLayout(new ContextThemeWrapper(Context, Resource.Style.voice_NRSControl)) 
-            {
-                Orientation = Orientation.Horizontal
-            };
-
-            nrsControl.Id = nrsControlId;
-
-            // The range is inclusive: MinValue 0 and MaxValue 10 give 11 buttons.
-            for (int buttonValue = service.Configuration.MinValue; buttonValue <= service.Configuration.MaxValue; buttonValue++)
-            {
-                nrsControl.AddView(CreateNumericRatedScaleButton(buttonValue));
-            }
-
-            nrsControlWrapper.AddView(nrsControl);
-            ((RelativeLayout.LayoutParams)nrsControl.LayoutParameters).AddRule(LayoutRules.CenterHorizontal, nrsControlWrapperId);
+            // The first row takes nrsControlId. The rows are siblings in the wrapper, so that the
+            // anchors can align to the first and the last of them.
+            int lastRowId = nrsControlId;
+            for (int rowStart = service.Configuration.MinValue; rowStart <= service.Configuration.MaxValue; rowStart += ButtonsPerRow)
+            {
+                bool isFirstRow = rowStart == service.Configuration.MinValue;
+                int rowId = isFirstRow ? nrsControlId : Android.Views.View.GenerateViewId();
+
+                LinearLayout row = CreateButtonRow(rowId, rowStart);
+                nrsControlWrapper.AddView(row);
+                RelativeLayout.LayoutParams rowLayoutParams = (RelativeLayout.LayoutParams)row.LayoutParameters;
+                rowLayoutParams.AddRule(LayoutRules.CenterHorizontal, nrsControlWrapperId);
+                if (!isFirstRow)
+                {
+                    rowLayoutParams.AddRule(LayoutRules.Below, lastRowId);
+                }
+
+                lastRowId = rowId;
+            }
 
             if (!string.IsNullOrEmpty(service.Configuration.MinValueText))
             {
@@ -87,7 +109,7 @@
 
             if (!string.IsNullOrEmpty(service.Configuration.MaxValueText))
             {
-                AddMaxIconAndText(nrsControlWrapper, nrsControlId);
+                AddMaxIconAndText(nrsControlWrapper, lastRowId);
             }
 
             AddView(nrsControlWrapper);
@@ -95,16 +117,67 @@
         }
 
         /// <summary>
-        /// Half the total width of the button row, used as the upper limit for each anchor label's
+        /// Half the width of a full button row, used as the upper limit for each anchor label's
         /// width. With 11 buttons of 85 px this is 85 * 11 / 2 = 467, using integer division.
         /// </summary>
-        int HalfControlWidth => ButtonWidth*(service.Configuration.MaxValue - service.Configuration.MinValue + 1) / 2; 
+        int HalfControlWidth => ButtonWidth * ButtonsPerRow / 2;
+
+        /// <summary>
+        /// Empty width on each side of a last row that holds fewer buttons than the others.
+        /// </summary>
+        private int LastRowSideGap => HasSeveralRows
+            ? ButtonWidth * ((ButtonsPerRow - TotalButtons % ButtonsPerRow) % ButtonsPerRow) / 2
+            : 0;
+
+        /// <summary>
+        /// Uses as few rows as keep each button at least NarrowestButtonWidth wide. With a 960 px
+        /// row, 21 buttons take two rows of up to 11 and 101 buttons take seven rows of up to 15.
+        /// </summary>
+        private int GetButtonsPerRow()
+        {
+            int rows = 1;
+            int buttonsPerRow = TotalButtons;
+            while (buttonsPerRow > 1 && GetButtonWidth(buttonsPerRow) < NarrowestButtonWidth)
+            {
+                rows++;
+                // Rounds up, so only the last row can be short.
+                buttonsPerRow = (TotalButtons + rows - 1) / rows;
+            }
+
+            return buttonsPerRow;
+        }
+
+        private LinearLayout CreateButtonRow(int id, int firstValue)
+        {
+            LinearLayout row = new LinearLayout(new ContextThemeWrapper(Context, Resource.Style.voice_NRSControl))
+            {
+                Id = id,
+                Orientation = Orientation.Horizontal
+            };
+
+            // The range is inclusive: MinValue 0 and MaxValue 10 give 11 buttons.
+            int lastValue = Math.Min(firstValue + ButtonsPerRow - 1, service.Configuration.MaxValue);
+            for (int buttonValue = firstValue; buttonValue <= lastValue; buttonValue++)
+            {
+                row.AddView(CreateNumericRatedScaleButton(buttonValue));
+            }
+
+            // Spacers make a short last row as wide as the others, to within a pixel. The wrapper
+            // centres rows after placing the anchors, so a narrower row would move away from them.
+            if (lastValue == service.Configuration.MaxValue && LastRowSideGap > 0)
+            {
+                row.AddView(new Space(Context), 0, new LinearLayout.LayoutParams(LastRowSideGap, 1));
+                row.AddView(new Space(Context), new LinearLayout.LayoutParams(LastRowSideGap, 1));
+            }
+
+            return row;
+        }
 
         private void AddMinIconAndText(RelativeLayout nrsControlWrapper, int nrsControlId)
         {
             int minIconId = Android.Views.View.GenerateViewId();
             TextView minIcon = CreateMinMaxIcon(minIconId, GravityFlags.Left);
-            // Left padding centres the icon under the first button, whose start edge the icon
+            // Left padding centres the icon on the first button, whose start edge the icon
             // aligns to.
             minIcon.SetPadding(GetMinMaxIconPadding(minIcon), 0, 0, 0);
 
@@ -117,7 +190,20 @@
             nrsControlWrapper.AddView(minIcon);
             RelativeLayout.LayoutParams minIconLayoutParams = (RelativeLayout.LayoutParams)minIcon.LayoutParameters;
             minIconLayoutParams.AddRule(LayoutRules.AlignStart, nrsControlId);
-            minIconLayoutParams.AddRule(LayoutRules.Below, nrsControlId);
+            if (HasSeveralRows)
+            {
+                // Below the first row the anchor would sit between two rows, so it goes above:
+                // the label, then the chevron flipped to point down, then the row.
+                minText.Id = Android.Views.View.GenerateViewId();
+                minIcon.ScaleY = -1f;
+                minIconLayoutParams.AddRule(LayoutRules.Below, minText.Id);
+                var firstRowLayoutParams = (RelativeLayout.LayoutParams)nrsControlWrapper.FindViewById(nrsControlId).LayoutParameters;
+                firstRowLayoutParams.AddRule(LayoutRules.Below, minIconId);
+            }
+            else
+            {
+                minIconLayoutParams.AddRule(LayoutRules.Below, nrsControlId);
+            }
 
             nrsControlWrapper.AddView(minText);
             // A zero measure spec is unspecified, so MeasuredWidth is the text's natural,
@@ -131,7 +217,10 @@
             int minTextWidth = tmpWidth > HalfControlWidth ? HalfControlWidth : tmpWidth;
             RelativeLayout.LayoutParams minTextLayoutParams = new RelativeLayout.LayoutParams(minTextWidth, ViewGroup.LayoutParams.WrapContent);
             minTextLayoutParams.AddRule(LayoutRules.AlignStart, minIconId);
-            minTextLayoutParams.AddRule(LayoutRules.Below, minIconId);
+            if (!HasSeveralRows)
+            {
+                minTextLayoutParams.AddRule(LayoutRules.Below, minIconId);
+            }
             minText.LayoutParameters = minTextLayoutParams;
         }
 
@@ -145,6 +234,8 @@
             nrsControlWrapper.AddView(maxIcon);
             RelativeLayout.LayoutParams maxIconLayoutParams = (RelativeLayout.LayoutParams)maxIcon.LayoutParameters;
             maxIconLayoutParams.AddRule(LayoutRules.AlignEnd, nrsControlId);
+            // Skips the spacer after the last button; zero when the last row is full.
+            maxIconLayoutParams.RightMargin = LastRowSideGap;
             maxIconLayoutParams.AddRule(LayoutRules.Below, nrsControlId);
 
             TextView maxText = new TextView(new ContextThemeWrapper(Context, Resource.Style.voice_NRSText))
@@ -279,9 +370,8 @@
         /// buttons, 960 / 25 = 38.4 gives 190, which is capped to 160. Site-based mode uses 1100
         /// and 180 instead, and Math.Round rounds exact halves to even.
         /// </summary>
-        private int GetButtonWidth()
-        {
-            var totalButtons = (service.Configuration.MaxValue - service.Configuration.MinValue) + 1;
+        private int GetButtonWidth(int buttonsInRow)
+        {
             int maxWidth = 960;
             int controlWidth = 160;
 
@@ -291,7 +381,7 @@
                 controlWidth = 180;
             }
 
-            var totalWidth = (int)(Math.Round((maxWidth / (totalButtons * 5.0)), 0) * 5);
+            var totalWidth = (int)(Math.Round((maxWidth / (buttonsInRow * 5.0)), 0) * 5);
             if (totalWidth > controlWidth)
             {
                 return controlWidth;
